The single-select group row puts a "NONE" choice at the head of its options, but quantity entry treats that choice like a real product. Entering 4 while it is selected stores 4 on it, so the row reports a quantity although nothing is chosen. A negative quantity on a real product is stored as it stands too.

Only a real product should hold a quantity, and never a negative one entered through the row. A refused entry should leave the stored quantity alone, and the displayed number should go back to it. With no product chosen, the row should read 0 and report quantity entry as disabled.

This row expresses selection purely through quantities, so whatever the quantity entry writes is the selection state. That makes the `NumericValue` setter the most sensitive spot. At present it compares the incoming value with the current one, fetches the option from `GetSelected()`, and writes `Qty` whenever that option is not null. Nothing asks whether the option is a product at all, or whether the number makes sense.

The gap comes from two different ideas of "nothing selected" in the same class. `IsNone` looks through `selected?.Source?.OriginalItem` and answers true both for a null selection and for an option without an original item. The `SelectedNode` setter applies the same test to the incoming value. The quantity members only compare with null. The extra test in `IsNone` makes sense only if `GetSelected()` can return the empty choice, so I take that as a real state and not a theoretical one.

Take a row where the empty choice is selected with `Qty` 0, and 4 is entered. Under the present lines 0 differs from 4, the selected option is not null, and the empty choice receives `Qty` 4. `NumericValue` then reads 4 for as long as that choice remains selected, while `IsNone` is still true. The row claims four of nothing. Under the new lines the current value is also 0, but no real option is found, so nothing is written and the value still reads 0.

The second example is a real option with `Qty` 3 and an entry of -2. Today -2 differs from 3, so the option ends up with `Qty` -2, and `GetNumericValue` returns it as it is. With the new condition the negative value is refused and the option keeps 3. An entry of 5 is still written as 5, and an entry of 0 is still written as 0. Zero has to remain legal, because a zero quantity is how this class deselects an option.

For negatives I consider clamping to 0 instead of refusing. That is shorter, but in this class 0 means deselected, so a stray minus sign would drop the chosen product. Throwing is no better: the value probably arrives through a two-way binding from a text box, and a typing slip should not become an exception in a view model. Keeping the last good quantity is the least surprising result, and it matches what the setter already does when nothing is selected, namely drop the value.

Dropping silently has a weakness of its own, though. If the box still shows -2 while the option holds 3, the user believes the entry was taken. So on refusal I raise a property change for `NumericValue`, in the same lambda form that `SelectedNode` already uses. A bound control can then read the kept value again. The accepted path gets no extra notification from here; I leave it to whatever the `Qty` write triggers today, so valid entries do not start raising additional events from this setter.

To keep the definition in one place I want a small private check for whether an option is backed by an original item, and a private lookup that returns the selected option only when it passes. `GetNumericValue`, `IsQuantityEnabled`, the `NumericValue` setter and `IsNone` can all rest on the lookup. For `IsNone` the result is identical to today's: it is true exactly when the selection is null, has no source, or has a source without an original item. Changing `GetSelected()` itself would be the wrong level, because `SelectedNode` has to be able to return the empty choice so that a combo box can show it as the current item.

`IsQuantityEnabled` needs the same treatment, because refusing entries is only half of an honest answer. Today it passes on the flag of the empty choice, whatever that happens to be. With the new lookup it is false whenever no real option is selected, so a view can disable the entry instead of inviting a number that will be refused. For a real option it still returns that option's own flag.

The `SelectedNode` setter has a smaller version of the same mix-up. When the incoming value is null or the empty choice, it writes 0 to the current option if that is not null, even when the current option is itself the empty choice. Moving from the empty choice to null therefore makes a pointless quantity write on something that is no product. I let that write happen only for a real current option. Going from a real option to the empty choice still zeroes the real one, exactly as now, and the branch for an incoming real option stays as it is.

Compatibility looks manageable. The group factory constructs this class with a null options argument, and that signature does not move. `LastRowForMutySelect` derives from it, so it inherits the stricter quantity handling unless it overrides these members; whether it relies on a quantity being parked on the empty choice still has to be checked. I doubt it, since `IsNone` would report such a row as having no product. The new helpers are private, so they add nothing that other code could come to depend on.

Tests should pin down the boundary from both sides. With the empty choice selected, setting `NumericValue` to 4 leaves that choice's `Qty` untouched, reads back 0, and raises a change for `NumericValue`. With a real option at 3, setting -2 keeps 3 and also raises the change, while setting 5 stores 5 and setting 0 stores 0. Setting the value that is already held does nothing, as today.

Two further checks are worth having. `IsQuantityEnabled` should be false on the empty choice even if that option's own flag is true, and should follow the flag on a real option. Setting `SelectedNode` from a real option to the empty choice should zero the real option, while setting it to null from the empty choice should write no quantity. The description at the top of the class should also state the rule, because it is where the quantity-based selection is explained.

@@ -3,8 +3,10 @@
  * option is inserted at the head of the options, and selection is expressed only through
  * quantities. Choosing an option sets its Qty, choosing none or null zeroes the current option's
  * Qty, and Delete zeroes the selected option's Qty. Price, name, numeric value and delete state
- * are read back through GetSelected or GetSelectedWithQty. ContentList holds just this object, so
- * list-based views show the group as one combo row.
+ * are read back through GetSelected or GetSelectedWithQty. The "NONE" option is never given a
+ * quantity here: while it is selected, the numeric value reads 0 and entered quantities are
+ * refused, as negative ones always are. ContentList holds just this object, so list-based views
+ * show the group as one combo row.
  */
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract.Extensions;
@@ -49,31 +51,58 @@
             }
             set
             {
-                // The setter writes only on a real change and only to the selected option; with
-                // nothing selected, the value is dropped.
-                int currentValue = GetNumericValue();
-                if (currentValue != value)
+                // The setter writes only on a real change and only to a selected real option. A
+                // negative value, or any new value while no real option is selected, is refused:
+                // no Qty is touched, and the change is raised so that a bound control reads the
+                // kept value again. Zero is valid, since it deselects the option.
+                if (GetNumericValue() == value)
+                    return;
+
+                OptionsViewModel selected = GetSelectedRealOption();
+                if (value < 0 || selected == null)
                 {
-                    OptionsViewModel selected = GetSelected();
-                    if (selected != null)
-                        selected.Qty = value;
+                    RaisePropertyChanged(() => NumericValue);
+                    return;
                 }
+
+                selected.Qty = value;
             }
         }
 
         protected override int GetNumericValue()
         {
-            OptionsViewModel selected = GetSelected();
+            // The empty choice counts as nothing selected, so it always reads as 0.
+            OptionsViewModel selected = GetSelectedRealOption();
             if (selected == null) return 0;
             return selected.Qty;
         }
 
+        /// <summary>
+        /// True for an option backed by an original item; false for null and for the empty choice,
+        /// which has no original item and therefore must not hold a quantity.
+        /// </summary>
+        private static bool IsRealOption(OptionsViewModel option)
+        {
+            return option?.Source?.OriginalItem != null;
+        }
+
+        /// <summary>
+        /// Returns the selected option, or null when nothing or only the empty choice is selected.
+        /// GetSelected can return the empty choice itself, which SelectedNode needs for display.
+        /// </summary>
+        private OptionsViewModel GetSelectedRealOption()
+        {
+            OptionsViewModel selected = GetSelected();
+            return IsRealOption(selected) ? selected : null;
+        }
+
         public bool IsQuantityEnabled
         {
 
             get
             {
-                OptionsViewModel selected = GetSelected();
+                // Without a real option there is nothing to enter a quantity for.
+                OptionsViewModel selected = GetSelectedRealOption();
                 return (null != selected && selected.IsQuantityEnabled);
             }
         }
@@ -94,10 +123,11 @@
                     return;
                 else
                 {
-                    var temp = value?.Source?.OriginalItem;
-                    if (null == temp || value == null)
+                    if (!IsRealOption(value))
                     {
-                        if (current != null)
+                        // Only a real option has a quantity to clear; when the empty choice is
+                        // the current one, its Qty is left alone.
+                        if (IsRealOption(current))
                             current.Qty = 0;
                     }
                     else
@@ -204,9 +234,7 @@
         {
             get
             {
-                var selected = GetSelected();
-                var temp = selected?.Source?.OriginalItem;
-                return null == temp;
+                return GetSelectedRealOption() == null;
             }
         }
 
